Support several limited-time shops being open at once. Today only the shop with the latest closing time gets a timed close, so one that ends earlier can stay cached long after it has expired. Likewise, if two shops are discovered outside scene 2, only the last one is ever announced.

Each limited-time shop should close at its own time, whichever scene is loaded. Discoveries made outside scene 2 should all be kept and announced in the order they arrived, one per load of scene 2. A shop that has already closed should not be announced.

The manager keeps one entry per shop id, so it can hold several shops with a disappear_time, but the code that closes them thinks in terms of one. CheckDisapperTime walks the pool and keeps the largest disappear_time, stores that ShopInfo in _infoToDisappear, and starts a single wait. When the wait ends, InvokeCheckDisappear looks at that one shop only. Everything that expires earlier sits in the pool until the latest shop has gone, unless something happens to query ShopAvailable for it.

Numbers make it concrete. Say server time is 400, shop A disappears at 1000 and shop B at 4000. The present loop ends with seconds at 4000, so the coroutine waits 3600 seconds. At 1000 nothing happens. At 4000 B is dropped, the schedule runs again, finds A with a wait of minus 3000, and A goes almost at once, about fifty minutes late. No ShopInfoModel is published for A in the meantime, so a listener has no signal that the shop is over.

The discovery side has the same shape. ShopDiscover writes to a single _shopDiscoverd field when scene 2 is not loaded, and a second id overwrites the first. Discoveries come from a server message that passes its shop id straight through, so nothing on the client stops two from arriving during one stay in another scene. If A and then B are discovered there, the next load of scene 2 shows B, and A never gets its popup.

For closing, I want the schedule to wait for the earliest expiry instead of the latest, and each wake-up to drop every shop that is over by then. With the same numbers, the first wait is 600 seconds and A closes at 1000. The next schedule sees only B and waits 3000 seconds, and B closes at 4000. If both end at 1000, one wake-up closes both.

The obvious alternative is one coroutine per shop, held in a dictionary. That needs its own bookkeeping whenever SetShopInfo brings a new disappear_time, and a shop removed through ShopAvailable would leave its coroutine behind. One timer aimed at the nearest expiry keeps the existing rule that a new schedule cancels the previous one, and it needs no memory of which shop it was started for. That lets _infoToDisappear go away entirely.

The recheck after the wait still matters, because newer data may have moved or cleared the time. It comes for free: the wake-up asks each cached shop whether it is over now, so a shop whose time moved from 1000 to 2000 is simply not over at 1000, and the following schedule picks up 2000. I also cancel the old wait before searching, so when no limited-time shop remains there is no stray coroutine left running.

Dropping several shops in one pass needs care, because ShopDisappear removes from the dictionary being enumerated. I therefore collect the expired ids first and close them in a second loop. Publishing a model may run listeners that ask about other shops, and such a query can itself drop one of the collected ids. Making ShopDisappear return when Remove finds nothing means each closing is published once, however it was triggered.

ShopDisappear also calls SceneBuildingControl.Instance.CheckBuildings() with no check, although the coroutine can fire in any scene. Outside scene 2 that instance is probably null, and an exception there would end the coroutine before it schedules the next shop. With a loop it would also skip the remaining expired ones. So the building refresh becomes conditional on the instance existing. I expect the buildings to check shop state themselves when their scene starts, but that still has to be checked.

The present coroutine closes the shop through Config.id, while a cached shop may have no config when its id is unknown to the config collection. Collecting ShopInfo.Id avoids that dependency, so an unconfigured limited-time shop closes like any other and does not break the schedule for the rest.

For discoveries I replace the single field with a list in arrival order. When scene 2 loads, the first id is taken out and shown, and the rest stay for later loads. I considered showing all of them in one go, but each announcement goes through ShowUI with the same ui_Shop_MysteryTint and then SetShop, so the later calls would most likely just overwrite the earlier ones on one popup. Chaining them on the popup closing would need a hook from that UI, which reaches beyond this class. One per load loses nothing and changes no UI code.

This does alter which shop comes first: with A then B waiting, today's load shows B, while the new one shows A and the following load shows B. The same id discovered twice waits only once, and a discovery made while scene 2 is loaded takes the id off the waiting list, since its popup appears right away. ShopID.None currently means nothing is waiting, so I keep it out of the list to avoid a popup for no shop.

A waiting shop can also close before the player returns. ShopDisappear therefore takes the id off the waiting list, and the level load closes expired shops once more before choosing, because WaitForSeconds follows game time and may lag behind the server clock. A shop whose data has not arrived yet is not in the pool and so is still announced, which is why I do not use ShopAvailable as the filter there. The reverse case needs an answer too: if a shop reappears while expired data from its earlier run is still cached, closing that data later would take away the new discovery. Closing expired shops before queuing the id prevents it.

The two questions about a shop's own time, whether it has a limit and whether that limit has passed, fit on ShopInfo next to the data. Both keep the present meaning, where only a disappear_time above 0 counts for the timer and a shop is over when that time is less than or equal to ServerTime.Time. Screens that read disappear_time from ShopData directly are unaffected, as the field and its meaning stay put.

Tests should pin the two-shop case above, with A gone at 1000 and B still cached, then B gone at 4000, each publishing exactly one ShopInfoModel. Further cases are two shops with the same time, a time moved later during the wait, and an expiry with no SceneBuildingControl present. For discoveries, A then B outside scene 2 should give A on the first load and B on the second, and if A expires in between, the first load should give B.

@@ -2,9 +2,11 @@
  * Caches shop state received from the server, keyed by shop id, next to the shop configs read once
  * from the "game" collection. SetShopInfo takes in server data: it creates or updates the
  * ShopInfo, marks it dirty and reschedules the disappear coroutine. A once-a-minute timer asks the
- * server again for dirty shops whose refresh time has passed. Expired shops are dropped either by
- * that coroutine or when ShopAvailable is queried. A shop discovered while scene 2 is not loaded
- * has its popup deferred until OnLevelWasLoaded.
+ * server again for dirty shops whose refresh time has passed. Several limited-time shops can be
+ * open at once: the coroutine always waits for the nearest expiry and drops every shop that is over
+ * by then. Expired shops are also dropped when ShopAvailable is queried and around deferred
+ * discoveries. Shops discovered while scene 2 is not loaded wait in arrival order, and
+ * OnLevelWasLoaded shows the popup of one of them each time scene 2 loads.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,9 @@
     private readonly Dictionary<ShopID, ShopInfo> _shopPool = new Dictionary<ShopID, ShopInfo>();
     private readonly Dictionary<ShopID, ShopConfig> _shopConfigPool = new Dictionary<ShopID, ShopConfig>();
     private bool _initialized;
-    private ShopInfo _infoToDisappear;
     private Coroutine _disappearRoutine;
-    private ShopID _shopDiscoverd;
+    // Shops discovered outside scene 2 whose popup is still to be shown, oldest first.
+    private readonly List<ShopID> _shopsDiscovered = new List<ShopID>();
     /// <summary>
     /// Creates the component on first access through the framework and reuses it after that.
     /// </summary>
@@ -74,38 +76,54 @@
     }
 
     /// <summary>
-    /// Only scene index 2 shows a deferred discovery, and the pending id is cleared after the
-    /// popup.
+    /// Only scene index 2 shows a deferred discovery. Each load shows the oldest one that has not
+    /// closed yet; the others wait for the next load.
     /// </summary>
     void OnLevelWasLoaded(int level_id) {
         if (level_id == 2) {
-            if (_shopDiscoverd == ShopID.None) return;
-            SceneBuildingControl.Instance.CheckBuildings();
-            (mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(_shopDiscoverd);
-            _shopDiscoverd = ShopID.None;
-        }
-    }
-
-    /// <summary>
-    /// Removes the cached entry, publishes a ShopInfoModel for the id and refreshes the scene
-    /// buildings.
+            if (_shopsDiscovered.Count == 0) return;
+            // The disappear coroutine follows game time and can lag behind the server clock, so
+            // shops that are already over leave the waiting list here.
+            CloseExpiredShops();
+            if (_shopsDiscovered.Count == 0) return;
+            ShopID discovered = _shopsDiscovered[0];
+            _shopsDiscovered.RemoveAt(0);
+            SceneBuildingControl.Instance.CheckBuildings();
+            (mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(discovered);
+        }
+    }
+
+    /// <summary>
+    /// Removes the cached entry and any deferred popup, publishes a ShopInfoModel for the id and
+    /// refreshes the scene buildings if the loaded scene has them. Does nothing for a shop that is
+    /// already gone, so each closing is published once.
     /// </summary>
     void ShopDisappear(ShopID id) {
-        _shopPool.Remove(id);
+        if (!_shopPool.Remove(id)) return;
+        _shopsDiscovered.Remove(id);
         mySingleton<MyModelManager>.Instance.AddModel(new model.ShopInfoModel() { ShopID = id });
-        SceneBuildingControl.Instance.CheckBuildings();
+        // Shops can close in any scene, also in one without buildings.
+        if (SceneBuildingControl.Instance != null) {
+            SceneBuildingControl.Instance.CheckBuildings();
+        }
     }
     /// <summary>
     /// Always requests fresh data. The popup shows now in scene 2; otherwise the id waits for
-    /// OnLevelWasLoaded, and a second deferred discovery replaces the first.
+    /// OnLevelWasLoaded behind the shops discovered before it. An id waits only once.
     /// </summary>
     public void ShopDiscover(ShopID id) {
         mySingleton<MyNetManager>.Instance.goodsController.GetShopInfo((int)id);
         if (Application.loadedLevel == 2) {
+            _shopsDiscovered.Remove(id);
             (mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Shop_MysteryTint) as UIMysteryShopTint).SetShop(id);
             SceneBuildingControl.Instance.CheckBuildings();
         } else {
-            _shopDiscoverd = id;
+            // Expired data from an earlier run of this shop has to go first; closing it later would
+            // also remove the id that is queued here.
+            CloseExpiredShops();
+            if (id != ShopID.None && !_shopsDiscovered.Contains(id)) {
+                _shopsDiscovered.Add(id);
+            }
         }
     }
     public bool ShopAvailable(ShopID shopID) {
@@ -121,35 +139,48 @@
         }
         return false;
     }
+    /// <summary>
+    /// Drops every cached shop whose disappear_time has passed.
+    /// </summary>
+    void CloseExpiredShops() {
+        // ShopDisappear changes the pool, so the ids are collected before the first one is dropped.
+        List<ShopID> expired = new List<ShopID>();
+        foreach (ShopInfo shopInfo in _shopPool.Values) {
+            if (shopInfo.IsExpired) {
+                expired.Add(shopInfo.Id);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++) {
+            ShopDisappear(expired[i]);
+        }
+    }
+
     void CheckDisapperTime() {
-        int seconds = 0;
-        ShopInfo info = null;
+        // Only one wait runs at a time; a new schedule cancels the previous one.
+        if (_disappearRoutine != null) {
+            StopCoroutine(_disappearRoutine);
+            _disappearRoutine = null;
+        }
+        ShopInfo next = null;
         foreach (ShopInfo shopInfo in _shopPool.Values) {
-            if (shopInfo.ShopData.disappear_time > 0) {
-                // Keeps the largest disappear_time among shops that have one, so the coroutine
-                // waits for the latest expiry.
-                if (seconds == 0 || seconds < shopInfo.ShopData.disappear_time) {
-                    seconds = shopInfo.ShopData.disappear_time;
-                    info = shopInfo;
-                }
-            }
-        }
-        if (info != null) {
-            _infoToDisappear = info;
-            // Only one wait runs at a time; a new schedule cancels the previous one.
-            if (_disappearRoutine != null) StopCoroutine(_disappearRoutine);
-            _disappearRoutine = StartCoroutine(InvokeCheckDisappear(seconds - ServerTime.Time));
+            if (!shopInfo.IsLimitedTime) continue;
+            // Keeps the smallest disappear_time among shops that have one, so the coroutine waits
+            // for the nearest expiry.
+            if (next == null || shopInfo.ShopData.disappear_time < next.ShopData.disappear_time) {
+                next = shopInfo;
+            }
+        }
+        if (next != null) {
+            _disappearRoutine = StartCoroutine(InvokeCheckDisappear(next.ShopData.disappear_time - ServerTime.Time));
         } 
     }
 
     IEnumerator InvokeCheckDisappear(float seconds) {
         yield return new WaitForSeconds(seconds);
-        // Rechecks after the wait because newer data may have moved or cleared the disappear time.
-        if (_infoToDisappear != null && _infoToDisappear.ShopData.disappear_time <= ServerTime.Time && _infoToDisappear.ShopData.disappear_time > 0) {
-            ShopDisappear(_infoToDisappear.Config.id);
-            _infoToDisappear = null;
-        }
         _disappearRoutine = null;
+        // Looks at all shops again after the wait: several may end at the same time, and newer data
+        // may have moved or cleared a disappear time.
+        CloseExpiredShops();
         // Schedules the next wait from the shops left in the pool.
         CheckDisapperTime();
     }
@@ -193,6 +224,24 @@
     public proto.t_goods_shop_info ShopData;
     public ShopConfig Config;
     public bool IsDirty;
+
+    /// <summary>
+    /// True if the server gave the shop a closing time; a disappear_time of 0 means it stays open.
+    /// </summary>
+    public bool IsLimitedTime {
+        get {
+            return ShopData.disappear_time > 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the closing time of a limited-time shop is reached.
+    /// </summary>
+    public bool IsExpired {
+        get {
+            return IsLimitedTime && ShopData.disappear_time <= ServerTime.Time;
+        }
+    }
 
     /// <summary>
     /// Clamps refresh_times to the last price. For example, costs {10, 20, 50} with 5 refreshes
